On the new-firmware step, Next does not reliably mean "this file was tested in the Golden Unit's RAM". If a file is browsed but never tested, or its Test fails, and the user leaves the step and comes back, Next is enabled anyway. If a rejected file is picked after a good Test, the old versions stay on screen. Next stays on, and Test stays on with an empty path. The page should allow Next only for a file whose Test succeeded and read a version, both right after a Test and on any return to the step.

This step is meant to gate the wizard. The user browses to a firmware file and presses Test, which loads it into the Golden Unit's RAM and reads back the app and BLE versions. Next should only become available once that has worked for the file currently selected. Today that rule holds within a single visit. It does not hold across visits, and it does not hold after a rejected Browse.

The constructor decides Next on its own. It sets resx._Next.Enabled to true when any of cf.VerCheckNewAppFW, cf.VerCheckNewBleFW or cf.NewFwPath is non-empty. Its comment claims this means returning after a successful Test, but a path alone is enough. Take cf.NewFwPath set to a browsed file such as "C:\fw\new.hex" with both versions empty, which is exactly the state after a Browse without a Test, or after a Test that failed. Leaving the step and coming back makes a new page whose constructor enables Next. The user can then walk past the only check this step exists to make.

The Browse handler has a second hole in its rejection branch. Suppose a file was tested and cf.VerCheckNewAppFW holds "1.2.3". The user then picks "notes.doc". CheckFwFileType shows its error, the branch sets cf.NewFwPath to "" and calls updateGfx, and nothing else happens. The versions box still shows "1.2.3", and the versions group stays enabled because one version is non-empty. Next is still enabled from the earlier Test. Test is still enabled with no path behind it, so pressing it would hand an empty path to _udll_load_fw.

The root cause is that the button states are set in three different places, each with its own idea of the rule. The constructor computes Next from an OR of all three values. Browse switches Next off and Test on by hand. The Test handler sets Next from ret_code. updateGfx runs in both handlers, and in the constructor whenever any value is set. Apart from the versions group, it only copies text. So I want one place that derives Test, Next and the versions group from cf, and every path through the page should end in that place.

For that to work, cf must carry enough information on its own. The versions in cf must belong to the current path, so a non-empty version means a successful Test of that path. The Test handler already clears both versions before the load, so a failed Test leaves them empty. Browse is the gap: a newly accepted file keeps the versions of the previous one. So Browse must clear both versions as soon as the dialog returns OK, before the type check. That covers an accepted file, which has not been tested yet, and a rejected one, which has no path at all. Cancel still returns before this and leaves everything as it was.

With that in place, a small helper, IsNewFwTested, answers "path non-empty and at least one version non-empty". updateGfx then sets three things. NewFwLoadButton.Enabled follows from a non-empty path. resx._Next.Enabled follows from IsNewFwTested. NewFwVerGroupbox keeps its existing expression. The constructor drops its own computations and its early return, and always calls updateGfx after enabling Previous and setting the Next text. The early return only existed to skip writing empty text, and writing empty text into empty read-only boxes is harmless.

An alternative is to keep a separate "tested" flag. It would have to live in cf to survive leaving and returning, and cf's type is defined elsewhere in the program, so this step should not grow its fields. Deriving the state from the versions uses data cf already has. It stays correct as long as every writer of NewFwPath on this page also clears the versions, and I am making sure of that.

I also considered keeping the previous good path when a rejected file is picked, instead of clearing it. That would be kinder, but the existing comment says the path is cleared and redrawn as empty, which is deliberate behaviour. I leave that rule alone and only make the rest of the page agree with it: clearing the path now also clears the versions and switches Test and Next off.

One edge case is a Test that succeeds in both calls but reads two empty version strings. Today the handler enables Next from ret_code in that case, while the new rule says the file is not tested. I think the new rule is right: the point of the step is to confirm the version is the expected one, and an empty answer confirms nothing. Left alone, though, Next would simply stay off with no explanation. So after mouse clicks are enabled again, the handler keeps the existing _print_sys_error call when ret_code is not SYS_RET_OK. Otherwise, when IsNewFwTested is false, it shows an error box in the same style as CheckFwFileType, saying the unit reported no version. A real failure still produces exactly the same message as before.

In the Test handler, the explicit resx._Next.Enabled assignment goes away, because updateGfx already sets Next from the freshly stored versions. The order stays the same: the versions are stored only on SYS_RET_OK, then updateGfx runs, then clicks are enabled, then any error is shown. The comment about clearing the versions first gains the fact that a failed Test also leaves Next off.

The comments need updating too. The header block at the top of the class says Browse disables Next and enables Test, and that updateGfx only copies text. Both stop being true, so it should say that Browse clears earlier versions and that updateGfx derives the button states. The constructor's long comment about the OR rule and the early return goes with the code it describes. The Browse comments now point at updateGfx for the button states.

Here is how the two examples come out afterwards. With "C:\fw\new.hex" and empty versions, re-entering the step gives Test enabled, the versions group enabled (the path is non-empty) and Next disabled. The user has to press Test. After a good Test that read "1.2.3", then a rejected "notes.doc", the path and both versions are empty, Test and Next are off and the versions group is disabled. Re-entering after a successful Test still enables Next, as before.

The CheckFwFileType signature and behaviour are untouched, so the other Browse page that calls it is unaffected. The page is still constructed with the same three arguments. Tests that build the page through its constructor should pin down three states. A path with empty versions gives Next disabled and Test enabled. A path with at least one version gives Next enabled. All three values empty gives both disabled, with the versions group disabled as well.

@@ -1,10 +1,12 @@
 /*
  * This wizard step chooses a new firmware file and test-loads it into the Golden Unit's RAM. It
  * then shows the app and BLE versions the unit reports. Next is gated by this sequence. Browse
- * accepts a file that passes CheckFwFileType, stores it in cf.NewFwPath, disables Next and enables
- * Test. Test loads the file through U_DLL over cf.GUCOM and then reads the versions through P_DLL.
- * It stores them in cf and enables Next only when both calls succeed. updateGfx copies the path
- * and versions from cf into the read-only boxes.
+ * accepts a file that passes CheckFwFileType, stores it in cf.NewFwPath and clears the versions
+ * of any earlier Test; a rejected file clears the path and the versions alike. Test loads the file
+ * through U_DLL over cf.GUCOM and then reads the versions through P_DLL, storing them in cf only
+ * when both calls succeed. updateGfx copies the path and versions from cf into the read-only
+ * boxes and derives Test, Next and the versions group from the same cf values, so the page looks
+ * the same whether it was just used or re-entered later.
  */
 using System;
 using System.Windows.Forms;
@@ -82,30 +84,37 @@
                                   + "Press next to continue.";
 
             resx._Previous.Enabled = true;
-            // Next is on when any of the three cf values is non-empty. On a first visit, all three
-            // are empty and Next starts disabled; returning after a successful Test enables it.
-            resx._Next.Enabled = (cf.VerCheckNewAppFW != string.Empty || cf.VerCheckNewBleFW != string.Empty || cf.NewFwPath != string.Empty);
-            // Test is available only once a path has been chosen.
-            NewFwLoadButton.Enabled = (cf.NewFwPath != string.Empty);
-            NewFwVerGroupbox.Enabled = (cf.VerCheckNewAppFW != string.Empty || cf.VerCheckNewBleFW != string.Empty || cf.NewFwPath != string.Empty);
-
             resx._Next.Text = "Next";
 
-            // Next is off only when all three values are empty, so updateGfx would write nothing
-            // but empty text; the designer defaults are left as they are.
-            if (resx._Next.Enabled == false)
-                return;
-
+            // Test, Next and the versions group all follow from cf. On a first visit all three
+            // values are empty and both buttons start disabled; a return to this step enables
+            // Next only when the stored path was tested successfully.
             updateGfx();
         }
 
         #region UPDATE GFX ETC INSIDE USERCONTROL
+        /// <summary>
+        /// True when cf holds a path and at least one version read by a successful Test of that
+        /// path. Browse and a failed Test both clear the versions, so versions in cf always belong
+        /// to the current path.
+        /// </summary>
+        private bool IsNewFwTested()
+        {
+            if (cf.NewFwPath == string.Empty)
+                return false;
+            return (cf.VerCheckNewAppFW != string.Empty || cf.VerCheckNewBleFW != string.Empty);
+        }
+
         private void updateGfx()
         {
             NewFwVerGroupbox.Enabled = (cf.VerCheckNewAppFW != string.Empty || cf.VerCheckNewBleFW != string.Empty || cf.NewFwPath != string.Empty);
             NewFwAppVerValTextbox.Text = cf.VerCheckNewAppFW;
             NewFwBleVerValTextbox.Text = cf.VerCheckNewBleFW;
             NewFwFilePathTextbox.Text = cf.NewFwPath;
+            // Test is available only once a path has been chosen.
+            NewFwLoadButton.Enabled = (cf.NewFwPath != string.Empty);
+            // A path that was only browsed, or whose Test failed, keeps Next off.
+            resx._Next.Enabled = IsNewFwTested();
         }
         #endregion
 
@@ -121,18 +130,20 @@
             if (file.ShowDialog() != DialogResult.OK)
                 return;
 
+            // Versions in cf come from an earlier Test of another file, so they are dropped
+            // whether or not the check below accepts the new one.
+            cf.VerCheckNewAppFW = string.Empty;
+            cf.VerCheckNewBleFW = string.Empty;
             if (!CheckFwFileType(file.FileName))
             {
                 // CheckFwFileType has already shown the error; the stored path is cleared and
-                // redrawn as empty.
+                // redrawn as empty, which also turns Test and Next off.
                 cf.NewFwPath = "";
                 updateGfx();
                 return;
             }
+            // Next waits until this file is tested; updateGfx turns Test on and Next off.
             cf.NewFwPath = file.FileName;
-            // Versions in cf come from an earlier Test, so Next waits until this file is tested.
-            resx._Next.Enabled = false;
-            NewFwLoadButton.Enabled = true;
 
             updateGfx();
         }
@@ -152,7 +163,7 @@
 
             // Blocks clicks during the long serial work; re-enabled before any error box is shown.
             mds_t._DisableMouseClicks();
-            // Cleared first so a failed Test leaves both versions empty on screen.
+            // Cleared first so a failed Test leaves both versions empty on screen and Next off.
             cf.VerCheckNewAppFW = string.Empty;
             cf.VerCheckNewBleFW = string.Empty;
             using (u_dll_ops.U_DLL u_dll = new u_dll_ops.U_DLL(&udll_fw_versions))
@@ -176,14 +187,22 @@
                 cf.VerCheckNewAppFW = mds_t._char_to_string(pdll_fw_versions.app_ver);
                 cf.VerCheckNewBleFW = mds_t._char_to_string(pdll_fw_versions.ble_ver);
             }
+            // Next follows IsNewFwTested: on only when both the load and the version read
+            // returned SYS_RET_OK and at least one version came back. A later return to this step
+            // applies the same rule.
             updateGfx();
-            // True only when both the load and the version read returned SYS_RET_OK.
-            resx._Next.Enabled = (ret_code == MelvaBex._sys_ret_code.SYS_RET_OK);
             mds_t._EnableMouseClicks();
 
             // Reports the code of whichever step failed, after clicks are enabled again.
             if (ret_code != MelvaBex._sys_ret_code.SYS_RET_OK)
                 mds_t._print_sys_error("Could not load the firmware into the RAM of the Golden Unit.", ret_code);
+            else if (!IsNewFwTested())
+                // Both calls succeeded but no version was read, so there is nothing to verify and
+                // Next stays off.
+                System.Windows.Forms.MessageBox.Show("Error: The Golden Unit did not report any firmware version. Is it Golden Unit fw..?",
+                                                     "Error",
+                                                     MessageBoxButtons.OK,
+                                                     MessageBoxIcon.Error);
         }
         #endregion
         #endregion
